The device admin helper can only be polled. After the activation window opens, the configuration screen cannot learn whether the user granted or refused the right. Its only option is to call IsActive again at some guessed moment. The platform also has nowhere to report the window's answer.

We want three things. Subscribers should be notified when the known state of the right changes. The Android side should be able to report the window's result. It should be possible to tell whether a request is still waiting for an answer. None of this may let an exception escape, and today's return values must stay as they are.

Today the helper is two stateless entry points. IsActive calls IsActiveHook and returns its value. It returns true when there is no hook or when the hook throws. TryRequest hands the explanation to RequestHook and returns whatever outcome the hook gives. If there is no hook or the hook throws, it returns Unavailable. The comment in TryRequest already says that Opened does not mean the right was granted. Nothing follows from that, though. The user's answer arrives later in an activity result on the Android side, and that side has no place in this class to deliver it. The configuration screen checks IsActive, calls TryRequest, and shows a message chosen from the outcome (Shown or MaybeHidden). After that it is blind.

One fix the code suggests is to make TryRequest wait until the user answers. I reject that. The hook opens a system activity, and blocking the caller until the result comes back would freeze the UI thread that drives the configuration view. A second fix is to add new values to DeviceAdminRequestOutcome. That would not help either. The outcome describes the act of opening the window, and the enum summary deliberately keeps the state of the right as a separate question. The better fit is to keep both existing methods' return values unchanged and add a change notification on top of them.

The class will hold a small amount of state behind a lock object. It keeps the last known value of the right as a nullable bool and a flag saying a request is pending. A public static event ActiveChanged carries the new state. A read-only IsRequestPending exposes the flag. A new public method, NotifyActivationResult(bool granted), is what the Android side calls from its activity result. It clears the pending flag and records the reported state.

Both IsActive and NotifyActivationResult feed one private method that records the state. Under the lock, it swaps the stored value and remembers the previous one. It raises the event outside the lock, so a subscriber that calls back into IsActive cannot deadlock. It raises the event only when the value really differs.

The first observation is treated differently by the two callers. For an ordinary read through IsActive, having no previous value is not a change, so the first read just sets the baseline. For a result reported by the platform, a first value is still news and is raised. That covers a platform report that arrives before anyone has read the state.

IsActive must keep its promise that no exception escapes and that a failed read counts as granted. Only a real hook reading is recorded. The no-hook default of true and the catch-path fallback of true are assumptions, not observations, so they leave the last known state alone. The recording happens inside the existing try block. For that reason a throwing subscriber must not reach the catch in IsActive, where it would be mislogged as an unreadable right and turn a real false into true. The recording method therefore catches handler exceptions itself and logs them with WriteLogError, which is how IsActive already logs.

In TryRequest, the pending flag is set only when the hook returns something other than Unavailable. That means Opened, and therefore Shown as well, or MaybeHidden. A MaybeHidden window may never come back. It stays pending until the platform reports, which is the honest state. An exception or a missing hook leaves the flag untouched, so the existing SendError path and its message stay as they are. The class summary currently says the helper does nothing but read the state and open the window. That becomes false, so it needs rewording, and the comment beside the hook call should point at the new reporting path.

Two examples. First, suppose IsActiveHook returns false on one call and true on the next. Today the two calls return false and then true, and nothing else happens. With the new code they return the same values. The first call sets the baseline silently. The second raises ActiveChanged once with true. A third call that still reads true raises nothing.

Second, suppose RequestHook returns Opened and the platform then calls NotifyActivationResult(true) after an earlier read of false. TryRequest still returns Opened. IsRequestPending is true until the report arrives, then false. Subscribers receive true once. If instead the hook throws, TryRequest still returns Unavailable after SendError, and IsRequestPending stays false. Everything the configuration view does today compiles and behaves the same.

Tests should cover several points. The first IsActive read raises nothing and a differing second read raises once. A hook exception still returns true and does not move the recorded state. A throwing subscriber neither escapes nor alters the IsActive result. The pending flag follows Opened and MaybeHidden but not Unavailable. NotifyActivationResult clears the flag and raises even with no prior reading. Because the state is static, tests will probably need to reset the hooks and unsubscribe between cases.

@@ -19,8 +19,9 @@
     }
 
     /// <summary>
-    /// Droit administrateur de l'appareil (Android). Ce helper ne fait que fournir la lecture de l'état
-    /// et l'ouverture de la fenêtre système d'activation.
+    /// Droit administrateur de l'appareil (Android). Ce helper fournit la lecture de l'état,
+    /// l'ouverture de la fenêtre système d'activation et la notification des changements d'état
+    /// (<see cref="ActiveChanged"/>), y compris le retour de la fenêtre rapporté par la plateforme.
     /// </summary>
     public static class DeviceAdminActivation
     {
@@ -34,6 +35,22 @@
         /// </summary>
         public static Func<string, DeviceAdminRequestOutcome> RequestHook { get; set; }
 
+        private static readonly object StateLock = new object();
+        private static bool? _lastKnownActive;
+        private static bool _requestPending;
+
+        /// <summary>
+        /// Levé quand une lecture réelle du droit, ou le retour de la fenêtre d'activation,
+        /// diffère du dernier état connu. L'argument est le nouvel état.
+        /// </summary>
+        public static event Action<bool> ActiveChanged;
+
+        /// <summary>Une fenêtre d'activation a été ouverte et son résultat n'a pas encore été rapporté.</summary>
+        public static bool IsRequestPending
+        {
+            get { lock (StateLock) return _requestPending; }
+        }
+
         /// <summary>
         /// Droit acquis ? Aucune exception ne remonte : en cas d'échec de
         /// lecture, l'état est considéré accordé.
@@ -46,7 +63,10 @@
 
             try
             {
-                return hook();
+                // Only a real reading is recorded; the fallbacks to "granted" are not observations.
+                bool active = hook();
+                RecordState(active, notifyOnFirst: false);
+                return active;
             }
             catch (Exception ex)
             {
@@ -68,8 +88,14 @@
 
             try
             {
-                // The hook decides the outcome. Opened does not mean the right was granted.
-                return hook(explanation);
+                // The hook decides the outcome. Opened does not mean the right was granted:
+                // the platform reports the user's answer later through NotifyActivationResult.
+                DeviceAdminRequestOutcome outcome = hook(explanation);
+                if (outcome != DeviceAdminRequestOutcome.Unavailable)
+                {
+                    lock (StateLock) _requestPending = true;
+                }
+                return outcome;
             }
             catch (Exception ex)
             {
@@ -77,5 +103,40 @@
                 return DeviceAdminRequestOutcome.Unavailable;
             }
         }
+
+        /// <summary>
+        /// À appeler par la plateforme au retour de la fenêtre d'activation : met fin à la demande
+        /// en cours et lève <see cref="ActiveChanged"/> si l'état diffère du dernier connu.
+        /// Aucune exception ne remonte.
+        /// </summary>
+        public static void NotifyActivationResult(bool granted)
+        {
+            lock (StateLock) _requestPending = false;
+            RecordState(granted, notifyOnFirst: true);
+        }
+
+        private static void RecordState(bool active, bool notifyOnFirst)
+        {
+            bool? previous;
+            lock (StateLock)
+            {
+                previous = _lastKnownActive;
+                _lastKnownActive = active;
+            }
+
+            if (previous == active || (!previous.HasValue && !notifyOnFirst)) return;
+
+            Action<bool> handler = ActiveChanged;
+            if (handler == null) return;
+
+            try
+            {
+                handler(active);
+            }
+            catch (Exception ex)
+            {
+                PlayerErrorHelper.WriteLogError("[DeviceAdmin] un abonné au changement d'état a échoué", ex);
+            }
+        }
     }
 }
